Filling a PNAgentResourceRequest costs more than it should when a list member has many entries. Every setField call for "ClientType" or "ClientCookie" allocates a new array and copies everything stored so far, so total work grows with the square of the entry count. Collecting entries should cost roughly in proportion to their number. Both members must still read as arrays of exactly the stored length, in call order, null when never set, and stay assignable. Copies of a request must stay independent when either side gains entries. Having to rebuild dependent code is acceptable.

The two list members of this request, ClientType and ClientCookie, are filled one entry at a time through setField. Today the first call stores a one-element array, and every later call allocates an array one longer, copies all stored entries into it and puts the new entry last. The comment in the ClientCookie branch states the price itself: n cookies cost n array allocations and about n squared over two element copies.

The cause is that both members are public array fields. A field has no moment at which it can tidy itself up, so it has to be exactly the right length after every single call. Nothing in setField says that a given call is the last one, so the branch cannot postpone the work. As long as the members are bare fields, growing by one is the only correct behaviour.

That exact length matters to callers. LaunchRequestImpl tests parr.ClientType for null and then loops up to parr.ClientType.Length, and a test compares the whole ClientType array with a two-entry one. Simply leaving spare slots in the public array would therefore hand null client types to that loop and break the comparison. Whatever I do inside, a reader has to get an array with no slack, and null when nothing has arrived.

So I turn both members into properties with the same names and types. Behind each sits a private array that may be longer than needed, plus a count of the slots in use. Adding writes into a free slot if there is one. Reading cuts the array to the count, keeps the cut array as the stored one and returns it. Expressions such as parr.ClientType[i] compile as before, and repeated reads in a loop return the same array without another copy.

I consider a separate finishing step that the reader would call once all elements are in, but that puts a new duty on every piece of code that fills a request, and forgetting it would expose the slack. I also consider a library list behind each property. It would do the growing for me, but turning it into an array on every read would give a fresh copy each time, and the comment in getObjectField promises the stored array itself, so that a caller's changes show in the request. Keeping a plain array and a count preserves that promise directly.

For the growth rule I keep the first array at one entry, since a single client type or cookie is probably the common case and it then costs exactly what it does now, with nothing to cut on reading. When the array is full I go to four slots if fewer than two are used, and otherwise double. An assigned empty array, with a count of zero and a length of zero, also goes to four, so doubling never gets stuck at zero.

Take ten ClientCookie calls followed by one read. The present lines allocate ten arrays, with lengths one to ten, and copy 1 + 2 + … + 9 = 45 entries. The new lines allocate arrays of 1, 4, 8 and 16, copying 1 + 4 + 8 entries, and the read cuts to 10 with ten more copies: five arrays and 23 copies. At a hundred cookies the present total is 4950 copies, against 125 for growth and 100 for the cut. The result in both cases is the same sequence of references in the same order.

Small lists do not gain, and I accept that. With "a" and then "b" for ClientType, the present lines make arrays of one and two and copy one entry. The new lines make one of one, one of four and, on reading, one of two, copying three entries in all. The reader gets ["a", "b"] either way. The difference is a handful of references, while the saving at larger counts keeps growing. The other weak case is reading after every add: each read removes the slack, so the next add has to grow again. That pattern stays quadratic, as it is today, with a somewhat larger constant, and it is probably not how a message is read in.

The copy method needs real care. MemberwiseClone ends in base.MemberwiseClone(), which copies references, so source and copy share their arrays. That is harmless today because every add makes a new array. With slack it would not be: if both hold a four-slot array with two used, each would write its third entry into the same slot and the later write would show in both. I therefore cut both arrays to length before cloning. A full array always forces the next add onto a new one, so the two requests separate at their first add just as they do now, while still sharing the array until then.

The same argument covers arrays that callers already hold. If someone reads ClientType with two entries and a third arrives afterwards, the array in their hands was cut to two by the read, so the add cannot fit and goes to a new array. Their array keeps its two entries, as at present. An array assigned from outside is taken as it is, with its own length as the count, so it is full by definition and is never extended in place; assigning null puts the member back to unset.

Conversion and failure order stay as they are. The cast to ClientCookie happens while the argument is being evaluated, before the count or the array is touched, so a value of another type still throws InvalidCastException and leaves the stored cookies alone. A null value still passes the cast and becomes a null entry. The distinction between unset and holding one null survives because the unset state is a null private array, not a count of zero.

The two members have different element types but need identical array handling, so the growing and cutting live in two small generic static helpers, and each member keeps only a short add method. This also removes the duplicated grow code from setField. The helpers use java.lang.System.arraycopy in the way the present branches do. The comments on cost and on the first call no longer hold, so they are reworded together with the header.

There are limits to the compatibility. A property cannot be passed by ref, and code that looks these members up as fields by reflection would stop finding them. The marshaller lists the message by name, so it probably goes through setField and getObjectField rather than reflecting on fields, but this still has to be checked. Assemblies compiled against the fields must be rebuilt. Reading also now writes to the object when there is slack, so a request shared between threads should be fully read in before it is handed over.

A test should set both members past several growth steps, say ten entries, and check length, order and that no trailing null appears, through the property and through getObjectField. It should also pin down null before the first call, a null cookie kept as an entry, the same array returned by two reads in a row, and an earlier read unaffected by a later add. The most valuable case is the copy: give a request three client types, clone it, add a different fourth to each, and check that each sees only its own. Three entries leave slack in a four-slot array, so that case fails if the cut before cloning is ever lost.

@@ -5,7 +5,9 @@
  * writer reads it through getObjectField; both are keyed by the member's own name. Plain strings
  * are stored as the genCastToString result, nested objects are stored by cast, and the two array
  * members, ClientType and ClientCookie, gain one entry per call. An unknown name makes setField
- * return false and makes getObjectField throw IllegalArgumentException.
+ * return false and makes getObjectField throw IllegalArgumentException. The entries of the two
+ * array members are collected in private arrays that may have spare room; reading a member cuts
+ * its array to the exact number of entries first, so the spare room is never seen outside.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,8 +29,23 @@
 {
 	/* Name of the requested resource */
 	public string Resource;
-	/* Client device type */
-	public string[] ClientType;
+	/// <summary>
+	/// Client device type. Null until the first "ClientType" call; the array that is read always
+	/// has exactly one element per entry. An assigned array is stored as it is, not copied.
+	/// </summary>
+	public string[] ClientType
+	{
+		get
+		{
+			this.clientTypeStore = cutToCount(this.clientTypeStore, this.clientTypeCount);
+			return this.clientTypeStore;
+		}
+		set
+		{
+			this.clientTypeStore = value;
+			this.clientTypeCount = (value == null) ? 0 : value.Length;
+		}
+	}
 	/// <summary>
 	/// Built separately and handed in whole through setField with the name "Credentials".
 	/// </summary>
@@ -43,10 +60,33 @@
 	/* Logon method used */
 	public string LogonMethod;
 	/// <summary>
-	/// Null until the first "ClientCookie" call; each later call adds one cookie at the end.
-	/// </summary>
-	public ClientCookie[] ClientCookie;
+	/// Null until the first "ClientCookie" call; each later call adds one cookie at the end. The
+	/// array that is read always has exactly one element per cookie. An assigned array is stored
+	/// as it is, not copied.
+	/// </summary>
+	public ClientCookie[] ClientCookie
+	{
+		get
+		{
+			this.clientCookieStore = cutToCount(this.clientCookieStore, this.clientCookieCount);
+			return this.clientCookieStore;
+		}
+		set
+		{
+			this.clientCookieStore = value;
+			this.clientCookieCount = (value == null) ? 0 : value.Length;
+		}
+	}
 	public ICA_Options ICA_Options;
+
+	/*
+	 * Storage behind ClientType and ClientCookie. Only the first "count" elements are entries; the
+	 * elements after them are spare room. A null array means that the member was never set.
+	 */
+	private string[] clientTypeStore;
+	private int clientTypeCount;
+	private com.obrotro.xml.PNAgentProtocol.ClientCookie[] clientCookieStore;
+	private int clientCookieCount;
 	
 	// Constructor.
 	public PNAgentResourceRequest() : base()
@@ -71,6 +111,26 @@
 	}
 
 	/// <summary>
+	/// Adds one client type after the stored ones.
+	/// </summary>
+	private void addClientType(string clientType)
+	{
+		this.clientTypeStore = makeRoom(this.clientTypeStore, this.clientTypeCount);
+		this.clientTypeStore[this.clientTypeCount] = clientType;
+		this.clientTypeCount++;
+	}
+
+	/// <summary>
+	/// Adds one cookie after the stored ones.
+	/// </summary>
+	private void addClientCookie(com.obrotro.xml.PNAgentProtocol.ClientCookie cookie)
+	{
+		this.clientCookieStore = makeRoom(this.clientCookieStore, this.clientCookieCount);
+		this.clientCookieStore[this.clientCookieCount] = cookie;
+		this.clientCookieCount++;
+	}
+
+	/// <summary>
 	/// No member is a bool or an int, so both overloads reject every name.
 	/// </summary>
 	public bool setField(string fieldName, bool value)
@@ -90,23 +150,9 @@
 		}
 		else if (StringImpl.equals("ClientType", fieldName))
 		{
-			// The array starts unset, so the first call creates a one-element array instead of
-			// copying.
-			if (this.ClientType == null)
-			{
-				this.ClientType = new string[] { com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value) };
-			}
-			else
-			{
-				// Example: with ["a", "b"] stored, count is 2, so a length-3 array receives both
-				// copied entries plus the new string at index 2, giving ["a", "b", new].
-				// Duplicates are kept.
-				int count = this.ClientType.Length;
-				string[] grown = new string[count + 1];
-				java.lang.System.arraycopy(this.ClientType, 0, grown, 0, count);
-				grown[count] = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-				this.ClientType = grown;
-			}
+			// Example: with ["a", "b"] stored, the new string goes to index 2, giving
+			// ["a", "b", new]. Duplicates are kept.
+			this.addClientType(com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value));
 			return true;
 		}
 		else if (StringImpl.equals("Credentials", fieldName))
@@ -142,22 +188,9 @@
 		}
 		else if (StringImpl.equals("ClientCookie", fieldName))
 		{
-			if (this.ClientCookie == null)
-			{
-				// The cast throws InvalidCastException for any other type; a null value passes the
-				// cast and is stored as a null entry.
-				this.ClientCookie = new com.obrotro.xml.PNAgentProtocol.ClientCookie[] { ((com.obrotro.xml.PNAgentProtocol.ClientCookie)value) };
-			}
-			else
-			{
-				// This uses the same grow-by-one copy as ClientType, so n cookies cost n array
-				// allocations and about n squared over two element copies in total.
-				int count = this.ClientCookie.Length;
-				com.obrotro.xml.PNAgentProtocol.ClientCookie[] grown = new com.obrotro.xml.PNAgentProtocol.ClientCookie[count + 1];
-				java.lang.System.arraycopy(this.ClientCookie, 0, grown, 0, count);
-				grown[count] = ((com.obrotro.xml.PNAgentProtocol.ClientCookie)value);
-				this.ClientCookie = grown;
-			}
+			// The cast throws InvalidCastException for any other type, before anything is stored; a
+			// null value passes the cast and is stored as a null entry.
+			this.addClientCookie((com.obrotro.xml.PNAgentProtocol.ClientCookie)value);
 			return true;
 		}
 		else if (StringImpl.equals("ICA_Options", fieldName))
@@ -191,8 +224,8 @@
 		}
 		else if (StringImpl.equals("ClientType", fieldName))
 		{
-			// Returns the stored array itself, not a copy, so changes made by a caller show in
-			// this request.
+			// Returns the stored array itself, cut to its exact length, so changes made by a caller
+			// show in this request until the next "ClientType" call moves the entries to a new array.
 			return this.ClientType;
 		}
 		else if (StringImpl.equals("Credentials", fieldName))
@@ -221,6 +254,7 @@
 		}
 		else if (StringImpl.equals("ClientCookie", fieldName))
 		{
+			// The stored array itself, under the same rule as ClientType.
 			return this.ClientCookie;
 		}
 		else if (StringImpl.equals("ICA_Options", fieldName))
@@ -229,9 +263,49 @@
 		}
 		throw new java.lang.IllegalArgumentException();
 	}
+
+	/// <summary>
+	/// Returns an array that holds the first count elements of stored and has at least one free
+	/// element after them. This is stored itself while it has spare room. The first array has one
+	/// element; a full one is replaced by one of four elements or of twice the count.
+	/// </summary>
+	static private T[] makeRoom<T>(T[] stored, int count)
+	{
+		if (stored == null)
+		{
+			return new T[1];
+		}
+		if (count < stored.Length)
+		{
+			return stored;
+		}
+		T[] grown = new T[(count < 2) ? 4 : count * 2];
+		java.lang.System.arraycopy(stored, 0, grown, 0, count);
+		return grown;
+	}
+
+	/// <summary>
+	/// Returns stored itself if it is null or has no spare room, otherwise a copy of exactly count
+	/// elements.
+	/// </summary>
+	static private T[] cutToCount<T>(T[] stored, int count)
+	{
+		if (stored == null || stored.Length == count)
+		{
+			return stored;
+		}
+		T[] exact = new T[count];
+		java.lang.System.arraycopy(stored, 0, exact, 0, count);
+		return exact;
+	}
+
 	[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	public object MemberwiseClone()
 	{
+		// The copy shares both arrays with this request. Without spare room the next entry added on
+		// either side goes to a new array, so neither side can write into the other's entries.
+		this.clientTypeStore = cutToCount(this.clientTypeStore, this.clientTypeCount);
+		this.clientCookieStore = cutToCount(this.clientCookieStore, this.clientCookieCount);
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
 		return base.MemberwiseClone();
 	}
